FeatureSets declares a length for each of its three text attributes, but gives callers no public way to learn those lengths. Code that fills in a feature set has to repeat the numbers by hand, and it cannot ask an instance whether its current texts fit.

Make the declared lengths of Code, Name and Value publicly readable from the class. Also let a caller ask a feature set which of its attributes currently hold text longer than declared, so that an import or edit screen can name the offending fields before saving. Assigning and reading the attributes must behave as it does now.

InitialiseAttributes registers the three attributes through AddAttributeInfo: Code with 30, Name with 255 and Value with 500, each as a string. The middle argument is almost certainly the maximum text length, since it sits beside a string type and the numbers look like column widths. These numbers are bare literals inside a private method, so nothing public on FeatureSets carries them. The names of the attributes do have public constants, in the nested Attribute class, but the lengths have no counterpart there.

The property setters do not help a caller either. Each one assigns the incoming string straight to the Value of its entry in Attributes, with no length check in the setter itself. A caller that wants to warn a user about a long Code must therefore write 30 somewhere in its own code, and that copy goes stale without any compile error if the declaration ever changes. FeatureSetsDataObject copies Code, Name and Value back into an entity in its CopyBack method, which is the kind of moment when somebody would want to know whether the result fits.

I want one source for the numbers, so I put them in a public nested static class, AttributeLength, beside Attribute and with the same member names. InitialiseAttributes then passes AttributeLength.Code, AttributeLength.Name and AttributeLength.Value instead of the literals. The values stay 30, 255 and 500, so the registration receives exactly what it receives today. I make them const because the attribute names already are. The known cost is that the C# compiler copies a const into the assemblies that use it, so those need a rebuild if a length changes.

For the question about an instance, I add GetOverlongAttributes, which returns the names of the attributes whose text exceeds its declared length. A single bool would be smaller, but it would leave the caller to repeat the three comparisons to find out which field to mark. The returned names are the constants from Attribute, so a caller can compare them with Attribute.Code and the others without typing strings. The order is Code, Name, Value, the same as the registration order, and an instance that fits gives an empty list rather than null.

I considered checking the length in the setters and throwing from there. That would be a different feature, because an assignment that the setter passes on today would start to fail in the resolver's object initialisers and in CopyBack. Truncating would be worse, since it changes the stored text without telling anyone. Reporting on request leaves the setters exactly as they are and lets each caller decide what to do with an overlong text. I also prefer a method to a property, because the result is built afresh on each call and is not part of the entity's data.

Take a feature set whose Code has 31 characters, whose Name is "Reporting" and whose Value has never been set. Today the caller can read the Code back and count 31 characters, but FeatureSets does not tell it that 30 is the limit. With the new method the comparison is 31 > 30, so the list holds the single entry "Code". The nine characters of the Name are far below 255, and the missing Value adds nothing.

The boundary matters, because a text of exactly the declared length still fits. With a Code of 30 characters, a Name of 255 and a Value of 501, only the last comparison is true and the result is the single entry "Value". Null needs care as well: the getters use "as string", so an attribute without a string yields null, and calling Length on it would throw. The shared helper IsOverlong treats null as fitting, since an absent text cannot be too long. Whether a null is allowed at all is a separate question that this method does not answer.

Two assumptions remain to be checked. The base entity may apply its own length rule when a value is assigned; if it rejects long text there, the method would simply always return an empty list, which is harmless. The comparison also counts string.Length, that is UTF-16 code units, and this is right if the columns are measured in the same way. If a column is measured in bytes, text outside the basic Latin range could pass this check and still not fit.

Tests should pin the three constants to 30, 255 and 500, and check that a new instance reports nothing. For each attribute, one test at exactly the declared length and one at a single character more would fix the boundary. A last case with all three texts too long should expect Code, Name and Value in that order, and should confirm that the properties still return the full strings afterwards. I also add a short summary to each of the three properties pointing at its length constant, so that somebody assigning a text learns of the limit and of the fact that the setter does not check it.

@@ -1,6 +1,7 @@
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Garvidor.Common.BaseEntities;
     using Garvidor.Common.BaseContracts;
 
@@ -28,6 +29,25 @@
 		        public const string Value = "Value";
         }
 
+        /// <summary>
+        /// Contains the declared maximum text lengths of the attributes named in <see cref="Attribute"/>
+        /// </summary>
+        public static class AttributeLength
+        {
+            ///<summary>
+            ///The maximum length of the Attribute named Code.
+            ///</summary>
+            public const int Code = 30;
+            ///<summary>
+            ///The maximum length of the Attribute named Name.
+            ///</summary>
+            public const int Name = 255;
+            ///<summary>
+            ///The maximum length of the Attribute named Value.
+            ///</summary>
+            public const int Value = 500;
+        }
+
     #endregion
 
         //DB field null checker helper.
@@ -42,9 +62,9 @@
 
         private void InitialiseAttributes()
         {
-            AddAttributeInfo("Code", 30, typeof(string));
-            AddAttributeInfo("Name", 255, typeof(string));
-            AddAttributeInfo("Value", 500, typeof(string));
+            AddAttributeInfo("Code", AttributeLength.Code, typeof(string));
+            AddAttributeInfo("Name", AttributeLength.Name, typeof(string));
+            AddAttributeInfo("Value", AttributeLength.Value, typeof(string));
         }
         
         public FeatureSets(): base()
@@ -53,22 +73,52 @@
             m_IsNull = new FeatureSetsIsNull(base.Attributes);
         }
 
+        /// <summary>
+        /// Declared with <see cref="AttributeLength.Code"/>; the setter does not check the length.
+        /// </summary>
         public string Code
         {
           get { return Attributes["Code"].Value as string; }
           set { Attributes["Code"].Value = value; }
         }
 
+        /// <summary>
+        /// Declared with <see cref="AttributeLength.Name"/>; the setter does not check the length.
+        /// </summary>
         public string Name
         {
           get { return Attributes["Name"].Value as string; }
           set { Attributes["Name"].Value = value; }
         }
 
+        /// <summary>
+        /// Declared with <see cref="AttributeLength.Value"/>; the setter does not check the length.
+        /// </summary>
         public string Value
         {
           get { return Attributes["Value"].Value as string; }
           set { Attributes["Value"].Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the attributes whose current text is longer than declared
+        /// in <see cref="AttributeLength"/>. The list is empty when every text fits.
+        /// </summary>
+        public IList<string> GetOverlongAttributes()
+        {
+            List<string> overlong = new List<string>();
+            if (IsOverlong(Code, AttributeLength.Code))
+                overlong.Add(Attribute.Code);
+            if (IsOverlong(Name, AttributeLength.Name))
+                overlong.Add(Attribute.Name);
+            if (IsOverlong(Value, AttributeLength.Value))
+                overlong.Add(Attribute.Value);
+            return overlong;
+        }
+
+        private static bool IsOverlong(string text, int maximumLength)
+        {
+            return text != null && text.Length > maximumLength;
         }
     
         public override string ToString()
